The calendar's JSON actions in the agenda controller each build their response by hand: they create a JsonResult, assign Data in a separate statement and set the GET behaviour explicitly where it is needed. SaveEvent also fills a throwaway Agendas object and then copies its fields one by one onto the stored entry. This boilerplate hides what each action actually does and makes it easy to update one copy and forget the others. The actions should be shorter and each field should be assigned once. Responses, saved data and the GET rules must stay exactly as they are now.

Every JSON action here ends with the same four- to seven-line tail. It declares `JsonResult result = new JsonResult();`, assigns `result.Data` an anonymous object (`data = model`, `data = newCat` or `success = success`) and returns `result`. GetEvents does the same with the event list and then sets `result.JsonRequestBehavior = JsonRequestBehavior.AllowGet`. The base `Controller` already provides `Json(object)` and `Json(object, JsonRequestBehavior)`. They build exactly this object: the data is set, content type and encoding are left unset, and the behaviour defaults to DenyGet unless AllowGet is passed. A bare `new JsonResult()` has the same defaults, so switching to the built-in helpers changes nothing on the wire.

I could write a private helper that wraps the envelope, but the MVC helper already does this job, and the class already inherits from `Controller`. A private wrapper would be one more name that does the same thing. I also considered building the `new { data = ... }` envelope once inside a helper. That would give the `success` responses and the `data` responses different shapes behind one name, so I prefer to keep each anonymous object written out at its call site, where its shape is visible.

The GET rules have to survive. GetEvents has to stay fetchable with GET, so it becomes `Json(events, JsonRequestBehavior.AllowGet)`, and the existing comment about AllowGet moves to that line so it stays true. The POST actions and also EditEvent and DeleteEvent, which carry no `[HttpPost]` attribute, currently get DenyGet through `new JsonResult()`. `Json(object)` also yields DenyGet, so a GET request to EditEvent or DeleteEvent fails exactly as it does now. I am not changing that here, because it is a behaviour choice and not duplication.

GetEvents also contains a hand-written loop. It creates a `CalendarViewModel`, assigns seven properties one statement at a time and appends it to a list. I will express this as a projection over the filtered rows, materialised first with `ToList()` and then mapped with `Select` into an object initializer. I keep the `ToList()` before the `Select` deliberately. The current code filters in the query and maps in memory, and `CalendarViewModel` is not an entity type. Projecting into it inside the query could fail under a LINQ provider. Keeping the projection after materialisation keeps the current evaluation split. The filter on `IsActive == true && x.PremioID == premioID` stays as it is, so soft-deleted rows stay hidden.

SaveEvent has the most awkward part. Inside `if (ModelState.IsValid)` it always builds `newEvent` with title, class name, description, both dates, PremioID and `IsActive = true`. When `model.AgendaId > 0` it loads the stored row and copies five of those fields plus `IsActive` from `newEvent` onto it. Otherwise it saves `newEvent` itself. Every value except PremioID is therefore written twice in the update path. The only real difference between the branches is where the `Agendas` instance comes from and whether PremioID is taken from the model.

The simpler shape is to pick the instance first. For an id above zero it is the result of `GetAgendaById`, which may be null. For any other id it is a fresh `new Agendas()` with `PremioID = model.PremioID`. A single block guarded by `agenda != null` then assigns Actividad, ClassName, Descripcion, the two dates and `IsActive = true`, and saves through `GuardarAgenda` with the current user id. The existing rule that an existing entry keeps its own PremioID stays. PremioID is only set in the creation branch and never in the shared block. I will reword the comment on that rule to say that a new entry takes the submitted PremioID, because the comment that described `newEvent` no longer has an object to describe.

I am keeping the date arithmetic exactly where it is. `fechaINICIO`, `fechaTEMP` and `fechaFINAL` are still computed before the validity check, so a bad `timeStart` or `timeEnd` still makes `convertirFecha` throw as it does today. The unused `fecha` from `FromUnixTime(model.dateUnix)` also stays, because it is outside what I am simplifying. Pulling the parsing inside the validity check would change when exceptions happen, and the task asks for no behavioural change.

Two SaveEvent examples. Suppose `AgendaId` is 0 and `PremioID` is 3, with title "Reunión". Today `newEvent` is created with PremioID 3, IsActive true and the parsed dates, and it is saved. Under the new code a fresh `Agendas` with PremioID 3 receives the same title, class, description, dates and IsActive true, and is saved. Now suppose `AgendaId` is 7, the stored row has PremioID 2 and the model sends PremioID 5. Today the stored row gets the new dates, description, class and title, keeps PremioID 2 and is saved. Under the new code the loaded row gets the same assignments and PremioID is never touched, so it stays 2. If `AgendaId` is 9 and `GetAgendaById` returns null, neither version saves anything. Both still answer with `data = model`.

One subtle point is the order of the assignments. Today the new row gets its values through an object initializer and the existing row through statements in a different order. The new code assigns in one fixed order. These are plain property writes on an entity before a save, so order does not matter. The constructor call is the same parameterless `new Agendas()` that the initializer used before, so any defaults the entity sets in its constructor apply the same way.

SaveEventOnDrag and SaveEventOnDrop keep their bodies unchanged apart from the tail. Each one still returns the submitted model under `data`, whether or not a save happened. I am keeping the comment in SaveEventOnDrag that says so, placed directly above the new return. CrearEventoCategoria keeps building `newCat` before the validity check and still returns it under `data` even when it was not saved. Its comment stays accurate.

EditEvent and DeleteEvent keep their `success` flags and their declared `ActionResult` return types. `Json` returns a `JsonResult`, which is an `ActionResult`, so nothing changes for anyone calling them. The action names, parameter names and `Bind` include lists stay as they are. The calendar script probably posts to these exact names with these field names, and the JSON shapes it reads back are unchanged.

Tests should pin down that GetEvents still answers a GET with a JsonResult whose behaviour is AllowGet. Its data should contain only the active rows for the requested PremioID, with each field mapped as before: AgendaID to AgendaId, Descripcion to description, Actividad to title, and so on. For SaveEvent, the tests should cover the three cases above. An id of 0 should create a row with the model's PremioID and IsActive true. An existing id should update the fields but keep its own PremioID. A missing id should trigger no call to `GuardarAgenda`. A fake repository that records calls makes this easy.

The remaining actions only need a check that the returned JsonResult still carries DenyGet and the same anonymous shape: `data` for the save actions and category creation, `success` for edit and delete. That covers the only observable surface these changes touch.

Nothing outside this controller should need to change. No new imports are required, because `JsonRequestBehavior` is already referenced through System.Web.Mvc. The repositories are used through the same calls as before, and the views and routes do not change.

@@ -60,30 +60,24 @@
         {
             // Only active entries of the requested PremioID reach the calendar, so soft-deleted
             // rows stay hidden.
-            var list = agendasRepository.Agendas.Where(x => x.IsActive == true && x.PremioID == premioID).ToList();
-
-            var events = new List<CalendarViewModel>();
-            foreach (var item in list)
-            {
-                var evento = new CalendarViewModel();
-                evento.AgendaId = item.AgendaID;
-                evento.description = item.Descripcion;
-                evento.className = item.ClassName;
-                evento.start = item.FechaHoraInicio;
-                evento.end = item.FechaHoraFinal;
-                evento.title = item.Actividad;
-                evento.PremioID = item.PremioID;
-
-                events.Add(evento);
-            }
-            
-            JsonResult result = new JsonResult();
-            result.Data = events;
-            // MVC's JsonResult rejects GET requests unless AllowGet is set, so this line lets the
-            // feed be fetched with GET.
-            result.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
-
-            return result;
+            var events = agendasRepository.Agendas
+                .Where(x => x.IsActive == true && x.PremioID == premioID)
+                .ToList()
+                .Select(item => new CalendarViewModel
+                {
+                    AgendaId = item.AgendaID,
+                    description = item.Descripcion,
+                    className = item.ClassName,
+                    start = item.FechaHoraInicio,
+                    end = item.FechaHoraFinal,
+                    title = item.Actividad,
+                    PremioID = item.PremioID
+                })
+                .ToList();
+
+            // MVC's JsonResult rejects GET requests unless AllowGet is set, so the feed is returned
+            // with AllowGet to let it be fetched with GET.
+            return Json(events, JsonRequestBehavior.AllowGet);
         }
 
 
@@ -114,13 +108,8 @@
                 
             }
 
-            JsonResult result = new JsonResult();
             // The response wraps the submitted model under data, whether or not a save happened.
-            result.Data = new
-            {
-                data = model
-            };
-            return result;
+            return Json(new { data = model });
         }
 
         /// <summary>
@@ -151,12 +140,7 @@
                 agendasRepository.GuardarAgenda(agenda, User.Identity.GetUserId());
             }
 
-            JsonResult result = new JsonResult();
-            result.Data = new
-            {
-                data = model
-            };
-            return result;
+            return Json(new { data = model });
         }
 
 
@@ -176,51 +160,27 @@
             
             if (ModelState.IsValid)
             {
-                // newEvent is either saved as a new row or used only as the source of values for
-                // an existing one.
-                var newEvent = new Agendas()
+                // An AgendaId above zero means an existing entry, which keeps its own PremioID; if
+                // that id is not found, nothing is saved. Zero or less creates a new entry for the
+                // submitted PremioID.
+                Agendas agenda = model.AgendaId > 0
+                    ? agendasRepository.GetAgendaById(model.AgendaId)
+                    : new Agendas() { PremioID = model.PremioID };
+
+                if (agenda != null)
                 {
-
-                    Actividad = model.title,
-                    ClassName = model.className,
-                    Descripcion = model.description,
-                    FechaHoraInicio = fechaINICIO,
-                    FechaHoraFinal = fechaFINAL,
-                    PremioID = model.PremioID,
-                    IsActive = true
-
-                };
-
-                // An AgendaId above zero means an existing entry, which keeps its own PremioID; if
-                // that id is not found, nothing is saved. Zero or less creates a new entry.
-                if (model.AgendaId > 0)
-                {
-                    Agendas agenda = agendasRepository.GetAgendaById(model.AgendaId);
-                    if (agenda != null)
-                    {
-                        agenda.FechaHoraInicio = newEvent.FechaHoraInicio;
-                        agenda.FechaHoraFinal = newEvent.FechaHoraFinal;
-                        agenda.Descripcion = newEvent.Descripcion;
-                        agenda.ClassName = newEvent.ClassName;
-                        agenda.Actividad = newEvent.Actividad;
-                        agenda.IsActive = true;
-
-                        agendasRepository.GuardarAgenda(agenda, User.Identity.GetUserId());
-                    }
-
+                    agenda.Actividad = model.title;
+                    agenda.ClassName = model.className;
+                    agenda.Descripcion = model.description;
+                    agenda.FechaHoraInicio = fechaINICIO;
+                    agenda.FechaHoraFinal = fechaFINAL;
+                    agenda.IsActive = true;
+
+                    agendasRepository.GuardarAgenda(agenda, User.Identity.GetUserId());
                 }
-                else
-                {
-                    agendasRepository.GuardarAgenda(newEvent, User.Identity.GetUserId());
-                }
-            }
-
-            JsonResult result = new JsonResult();
-            result.Data = new
-            {
-                data = model
-            };
-            return result;
+            }
+
+            return Json(new { data = model });
 
 
         }
@@ -245,12 +205,7 @@
                 agendasRepository.GuardarAgenda(agenda, User.Identity.GetUserId());
             }
 
-            JsonResult result = new JsonResult();
-            result.Data = new
-            {
-                success = success
-            };
-            return result;
+            return Json(new { success = success });
         }
 
 
@@ -270,12 +225,7 @@
                 agendasRepository.GuardarAgenda(agenda, userId);
             }
 
-            JsonResult result = new JsonResult();
-            result.Data = new
-            {
-                success = success
-            };
-            return result;
+            return Json(new { success = success });
         }
 
        
@@ -339,12 +289,7 @@
             }
 
            
-            JsonResult result = new JsonResult();
-            result.Data = new
-            {
-                data = newCat
-            };
-            return result;
+            return Json(new { data = newCat });
         }
 
 
